The bill grid lets a user insert blank lines and reorder lines by dragging, but there is no way to take a line out again. The Remove entry in the grid's menu does nothing when clicked. A blank line inserted by mistake, or a line that no longer belongs in the abstract, stays in the shared bill and ends up in the Excel report and its grand total. Remove should take the selected lines out of the bill itself. Every remaining line must still show its own amount afterwards, just as after an insert or a move.

The form binds the grid to the shared IPC_BOQ table. Adding and reordering work on that table directly: the insert handler uses Rows.InsertAt and the drop handler uses RemoveAt followed by InsertAt. The remove handler, tsmRemove_Click, has an empty body. The menu item is probably wired to it in the designer, so clicking it silently does nothing. The only way to get a wrong line out of the report is to leave the form and change the data somewhere else.

Amounts complicate this. The Amount column has no DataPropertyName, so each amount lives only in the grid cell. The RecomputeAmounts summary notes that Mono's grid keeps those unbound values by row index. Removing a table row shifts every row below it up by one index, but the amount cells do not move with it. Without a recompute, the line that slides into the removed line's place would show the removed line's amount. So a removal has to end with RecomputeAmounts, the same way insert and drop already do.

To find the table rows, I go through each selected grid row's DataBoundItem as a DataRowView and take its Row. The insert and drop handlers already map grid rows to table rows through the bound item rather than by index. I collect the DataRow objects first and only then remove them. If I removed while walking SelectedRows, each removal would rebind the grid and shift the indexes of the rows still waiting. Holding the DataRow references makes the order of selection irrelevant.

I also considered two other approaches. DataRow.Delete would mark the row as Deleted but keep it in the Rows collection. The insert and drop handlers use Rows.IndexOf, and a row left behind in that collection would still count in those positions. Rows.Remove matches what the drop handler already does with RemoveAt, so the table has one consistent meaning: the rows in it are the bill. Removing only the current row would also be simpler, but the grid exposes SelectedRows and the insert handler already reads from it, so removing every selected line costs nothing extra.

The handler follows the error style of its neighbours: the work sits in a try with an empty catch. An empty selection returns early, so nothing happens, just as the insert handler does nothing when SelectedRows[0] throws. A selected row whose bound item is not a DataRowView is skipped rather than throwing. Since the helper list is the only generic collection here, I write System.Collections.Generic.List out in full. The file already names System.Diagnostics.Process and System.Reflection.Missing that way instead of adding imports.

Take a bill of five lines with grid row 1 selected. Today, clicking Remove leaves all five lines, and the report numbers them 1 to 5 with all five amounts in the grand total. With the new handler, the table row at index 1 is removed and the old row 2 moves up to index 1. RecomputeAmounts clears each Amount cell and calls CellEndEdit with column index 3, so row 1 now shows rate times quantity of what used to be row 2, not the stale value. The report then writes four lines in rows 6 to 9 and puts GRAND TOTAL in E10.

Now take a blank line inserted below row 2 and then removed. Its rate and quantity are DBNull, so RecomputeAmounts leaves its amount cell empty through the CellEndEdit catch. Removing it restores the original four lines, and every amount is recomputed from its own rate and quantity. If a removal leaves the bill empty, RecomputeAmounts has no rows to walk. The report then writes only the header and a total of 0 on row 6.

Some comments have to be corrected along with the change. The header comment lists what the user can do, so it gains removal. The RecomputeAmounts summary and the note in CellEndEdit say amounts are rebuilt after inserts and moves, and both should also mention removal. The Load summary says rows added, moved or edited here change the table itself and that lines are added with Insert, which stays true. A test should select one line, click Remove, and check three things: the table has one row fewer, the removed row is gone from it, and each remaining grid row's Amount equals its rate times quantity rounded to three places. A second case should remove with nothing selected and find the table unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows the bill lines of the shared IPC_BOQ table in a grid and lets the user insert blank lines,
- * reorder lines by dragging, derive each amount from rate times quantity, and export the grid to
- * an Excel sheet. Amounts live only in the grid, so every change to the table's row order is
- * followed by RecomputeAmounts to rebuild them. MouseDown records the pressed row and a drag box;
+ * remove the selected lines, reorder lines by dragging, derive each amount from rate times
+ * quantity, and export the grid to an Excel sheet. Amounts live only in the grid, so every change
+ * to the table's rows is followed by RecomputeAmounts to rebuild them. MouseDown records the
+ * pressed row and a drag box;
  * MouseMove reads them to start a drag, and DragDrop reads the pressed row again to move the table
  * row. The report reads the grid cells by position, so the designer's column order (Activity,
  * Desc, Unit, Rate, Quantity, Amount) is relied on throughout.
@@ -236,7 +237,31 @@
 
         private void tsmRemove_Click(object sender, EventArgs e)
         {
-
+            // With no row selected there is nothing to remove and the table is left as it is.
+            if (dgvCpwd.SelectedRows.Count == 0)
+                return;
+            try
+            {
+                // The IPC_BOQ rows are collected first, through each selected row's bound item, so
+                // removing one does not shift the grid indexes of the others.
+                System.Collections.Generic.List<DataRow> rowsToRemove = new System.Collections.Generic.List<DataRow>();
+                foreach (DataGridViewRow row in dgvCpwd.SelectedRows)
+                {
+                    DataRowView view = row.DataBoundItem as DataRowView;
+                    if (view != null)
+                        rowsToRemove.Add(view.Row);
+                }
+                // Rows.Remove takes the line out of the shared table itself, as the drag move does
+                // with RemoveAt.
+                foreach (DataRow dr in rowsToRemove)
+                    ProESTMDI.ME.dsbuildingDBase.IPC_BOQ.Rows.Remove(dr);
+                // Without this, the lines below a removed one would show amounts belonging to
+                // other lines.
+                RecomputeAmounts();
+            }
+            catch
+            {
+            }
         }
         
         /// <summary>
@@ -287,7 +312,7 @@
 
         /// <summary>
         /// Works out each line's amount again from its own rate and quantity, once lines have
-        /// moved: Mono's grid keeps the unbound amounts by row index.
+        /// moved, been inserted or been removed: Mono's grid keeps the unbound amounts by row index.
         /// </summary>
         private void RecomputeAmounts()
         {
@@ -365,7 +390,7 @@
                     double dQuantity = Convert.ToDouble(dgvCpwd.Rows[e.RowIndex].Cells[e.ColumnIndex + 1].Value);
                     // The amount is rounded to three places, e.g. 12.5 × 4.2 = 52.5. Amount has no
                     // DataPropertyName, so the result is held in the grid only (and worked out
-                    // again when lines are inserted or moved).
+                    // again when lines are inserted, moved or removed).
                     dgvCpwd.Rows[e.RowIndex].Cells[e.ColumnIndex + 2].Value = Math.Round((dRate * dQuantity), 3);
                 }
             }
